Remote notifications and launch notifications reach game code only if someone has already subscribed when they arrive. The service starts listening to Firebase and the launch helper in its constructor, but game code probably subscribes later. Anything that arrives in between is silently thrown away, so a player who taps a notification early can land in the game with nothing happening.

Notifications that arrive while nobody is listening should be held, up to a sensible limit, and handed in arrival order to the first listener that subscribes. Support pushes should still be consumed as they are today.

Right now both delivery paths end in a null-conditional invoke. FcmMessageReceivedHandler builds a Notification from the message id, body and data and calls OnRemoteNotificationReceived?.Invoke. LaunchNotificationReceivedHandler does the same with OnLaunchNotificationReceived, passing null id and body. When the event has no subscribers, the `?.` turns the call into a no-op and the Notification is simply garbage. Only the handler's opening log line records it, and nothing keeps it.

The timing makes this a real gap and not a theoretical one. The constructor wires TokenRefreshEvent, FcmRegisteredEvent, MessageReceivedEvent and LaunchNotificationReceivedEvent straight away. It then calls FcmRegister when the stored preference says notifications are enabled. The factory returns the instance as soon as it is built, and the screens that care about notifications probably attach their handlers some frames later. Any message or launch payload the plugins deliver in that window is lost. The same holds whenever game code briefly unsubscribes, for example while swapping scenes.

The fix I want is a buffer in front of each of the two events. If listeners exist at delivery time, behaviour is exactly as today: they are invoked synchronously with the same Notification object. If none exist, the notification goes into a per-event queue. When a listener subscribes, everything in that queue is handed to it, oldest first, before the add accessor returns.

To get a hook on subscription I have to turn both events into events with explicit add and remove accessors backed by private delegate fields. The public names and delegate types stay the same. Callers that write `service.OnRemoteNotificationReceived += handler` keep compiling and keep getting the same calls. A side effect is that the class itself can no longer invoke the events directly, because an event with custom accessors cannot be invoked. The two `?.Invoke` sites therefore have to go through the backing fields, and that is where the dispatch-or-queue decision lives. OnServiceError and OnRegistrationStateChanged stay field-like events, since registration state is already queryable through GetRegistrationStatus and IsInitialized and has no need for replay.

One alternative is to keep only the most recent notification, the way ApplicationLaunchNotification keeps the construction-time launch data. I reject that for remote messages because several can arrive in a burst and each one may matter. Another alternative is an unbounded list, which I reject because a service that is never subscribed to, on some platform path or build flavour, would then grow for the lifetime of the app. A bounded queue of 20 per kind is a reasonable middle ground. When it is full, the oldest entry is dropped with a warning so the newest survives, and the newest is the one most likely to match what the player just tapped.

Replay goes only to the listener that is being added, not to the whole multicast delegate. Since the queue only fills while there are no listeners, the first listener to arrive is the one that gets the backlog, and later listeners do not see old notifications again. I will document that on the events. If someone adds a null handler, `+=` on the backing field is a no-op, and replaying to it would throw. The replay helper returns early for a null listener and leaves the queue intact for a real one.

Each notification is dequeued before the listener is called. If a listener throws partway through the backlog, the notification that triggered the exception is gone and the rest stay queued for the next subscriber, with no duplicate. If a listener re-subscribes from inside its callback, the nested replay drains what remains and the outer loop finds the queue empty.

Support pushes are unaffected. The CheckSupportNotification early returns stay in front of dispatch in both handlers, so a claimed support message is never queued. Messages without a notification payload still return before anything happens. The null-data check in the launch handler still returns first, so a null payload is neither delivered nor queued.

Threading is an assumption I have to keep in mind. The plugin callbacks very likely arrive on the Unity main thread, the same thread game code subscribes on. So I do not add locking, and I especially avoid holding a lock while calling into listener code. That is worth confirming against the plugin, but the existing handlers already call into Svc<SvcSupport> and game listeners without any synchronisation, so I am not weakening anything.

Dispose detaches from the singletons today. I also want it to clear both queues. Held notifications belong to this instance, and a disposed service should not hand stale notifications to a late subscriber. I leave the backing delegates alone, because nulling them out is not what this task is about.

Concrete cases. Suppose one remote message with body "hi" arrives before any game code subscribes. Today FcmMessageReceivedHandler builds the Notification, OnRemoteNotificationReceived is null, and the call does nothing. With the buffer, the remote queue holds one entry and an informational line is logged. When the game later adds its handler, that handler is called once with a Notification whose body is "hi", and the queue is empty afterwards. Now suppose 21 messages arrive with no listener. The first 20 fill the queue. The 21st finds Count equal to 20, so the oldest is dequeued with one warning and the 21st is enqueued. The first subscriber then receives messages 2 through 21 in order.

One edge I want to flag rather than solve: the constructor still builds ApplicationLaunchNotification from GetLaunchNotification without going through the buffer. If the launch helper also fires LaunchNotificationReceivedEvent for the very same launch, a subscriber could now see that data both through the property and through replay, where today the event copy would usually be lost. Whether the helper fires for the cold-start case still has to be checked. I leave the property untouched because callers rely on it as it is.

Tests should pin down seven behaviours. Two messages delivered with no listener arrive at the first subscriber in order. A second subscriber added afterwards receives nothing old. Subscribing a null handler leaves the queue for the next real one. The 21st unheard message evicts the first. After Dispose, a new subscriber receives nothing. A claimed support notification must never be replayed, and a notification delivered while a listener is attached must not also be queued. I will also update the header comment so it describes the holding behaviour next to the existing sentence about support pushes.

@@ -6,7 +6,8 @@
  * arrive later through the handlers. Each handler sets _status, marks the service initialized,
  * persists the enabled flag on success or unregistration, and raises OnRegistrationStateChanged.
  * Incoming messages and launch data that the support service claims are consumed there and not
- * forwarded.
+ * forwarded. Notifications that arrive while nobody listens are held, up to a small limit per kind,
+ * and handed in arrival order to the first listener that subscribes afterwards.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,42 @@
 {
 	public sealed class AndroidNotificationService : IDisposable, Service, INotificationService
 	{
-		public event Action<global::unity.uCommons.notifications.Notification> OnRemoteNotificationReceived;
-		public event Action<global::unity.uCommons.notifications.Notification> OnLaunchNotificationReceived;
+		/// <summary>
+		/// Remote notifications received while no listener is attached are held back and replayed,
+		/// oldest first, to the next listener that subscribes. Listeners added later do not see
+		/// notifications that were already replayed.
+		/// </summary>
+		public event Action<global::unity.uCommons.notifications.Notification> OnRemoteNotificationReceived
+		{
+			add
+			{
+				_remoteNotificationListeners += value;
+				ReplayPendingNotifications(_pendingRemoteNotifications, value, "remote");
+			}
+			remove
+			{
+				_remoteNotificationListeners -= value;
+			}
+		}
+
+		/// <summary>
+		/// Launch notifications received while no listener is attached are held back and replayed,
+		/// oldest first, to the next listener that subscribes. Listeners added later do not see
+		/// notifications that were already replayed.
+		/// </summary>
+		public event Action<global::unity.uCommons.notifications.Notification> OnLaunchNotificationReceived
+		{
+			add
+			{
+				_launchNotificationListeners += value;
+				ReplayPendingNotifications(_pendingLaunchNotifications, value, "launch");
+			}
+			remove
+			{
+				_launchNotificationListeners -= value;
+			}
+		}
+
 		public event Action<string> OnServiceError;
 		public event Action<DevicePushRegistrationStatus, string> OnRegistrationStateChanged;
 
@@ -41,6 +76,27 @@
 		private DevicePushRegistrationStatus _status;
 		private string _registrationToken;
 		private bool _initialized;
+
+		/// <summary>
+		/// Upper bound for each pending queue; once reached, the oldest held notification is
+		/// dropped to make room for the newest one.
+		/// </summary>
+		private const int MaxPendingNotifications = 20;
+
+		private Action<global::unity.uCommons.notifications.Notification> _remoteNotificationListeners;
+		private Action<global::unity.uCommons.notifications.Notification> _launchNotificationListeners;
+
+		/// <summary>
+		/// Remote notifications that arrived while no listener was attached, oldest first.
+		/// </summary>
+		private readonly Queue<global::unity.uCommons.notifications.Notification> _pendingRemoteNotifications =
+			new Queue<global::unity.uCommons.notifications.Notification>();
+
+		/// <summary>
+		/// Launch notifications that arrived while no listener was attached, oldest first.
+		/// </summary>
+		private readonly Queue<global::unity.uCommons.notifications.Notification> _pendingLaunchNotifications =
+			new Queue<global::unity.uCommons.notifications.Notification>();
 
 		public AndroidNotificationService(UserPreferenceService userPreferenceService)
 		{
@@ -94,6 +150,11 @@
 			FirebasePlugin.Instance.FcmUnregisteredEvent -= FcmUnregisterSuccessHandler;
 			FirebasePlugin.Instance.FcmUnregisterErrorEvent -= FcmUnregisterErrorHandler;
 			FirebasePlugin.Instance.MessageReceivedEvent -= FcmMessageReceivedHandler;
+
+			// Held notifications belong to this instance; a disposed service must not hand stale
+			// notifications to a late subscriber.
+			_pendingRemoteNotifications.Clear();
+			_pendingLaunchNotifications.Clear();
 		}
 
 		public void RegisterForNotifications()
@@ -196,7 +257,10 @@
 			if (Svc<SvcSupport>.Instance.CheckSupportNotification(message.data))
 				return;
 
-			OnRemoteNotificationReceived?.Invoke(new global::unity.uCommons.notifications.Notification(message.messageId, message.notification.body, message.data));
+			// Delivered at once when someone listens, otherwise held until a listener subscribes.
+			DispatchNotification(_remoteNotificationListeners, _pendingRemoteNotifications,
+				new global::unity.uCommons.notifications.Notification(message.messageId, message.notification.body, message.data),
+				"remote");
 		}
 
 
@@ -214,7 +278,58 @@
 				return;
 
 			// Launch notifications carry only data, so id and body are null.
-			OnLaunchNotificationReceived?.Invoke(new global::unity.uCommons.notifications.Notification(null, null, data));
+			// Delivered at once when someone listens, otherwise held until a listener subscribes.
+			DispatchNotification(_launchNotificationListeners, _pendingLaunchNotifications,
+				new global::unity.uCommons.notifications.Notification(null, null, data),
+				"launch");
+		}
+
+		/// <summary>
+		/// Invokes the listeners with the notification when any are attached; otherwise keeps it in
+		/// the pending queue, dropping the oldest held notification when the queue is full.
+		/// </summary>
+		private static void DispatchNotification(
+			Action<global::unity.uCommons.notifications.Notification> listeners,
+			Queue<global::unity.uCommons.notifications.Notification> pending,
+			global::unity.uCommons.notifications.Notification notification,
+			string kind)
+		{
+			if (listeners != null)
+			{
+				listeners(notification);
+				return;
+			}
+
+			if (pending.Count >= MaxPendingNotifications)
+			{
+				pending.Dequeue();
+				Debug.LogWarningFormat("[AndroidNotificationService] pending {0} notification queue is full, dropping the oldest one", kind);
+			}
+
+			Debug.LogFormat("[AndroidNotificationService] no {0} notification listener, holding notification until one subscribes", kind);
+			pending.Enqueue(notification);
+		}
+
+		/// <summary>
+		/// Hands every held notification, oldest first, to a listener that has just subscribed.
+		/// </summary>
+		private static void ReplayPendingNotifications(
+			Queue<global::unity.uCommons.notifications.Notification> pending,
+			Action<global::unity.uCommons.notifications.Notification> listener,
+			string kind)
+		{
+			// A null subscription adds nobody, so the held notifications wait for a real listener.
+			if (listener == null || pending.Count == 0)
+				return;
+
+			Debug.LogFormat("[AndroidNotificationService] replaying {0} held {1} notification(s)", pending.Count, kind);
+
+			// Each notification leaves the queue before it is handed over, so a listener that throws
+			// or subscribes again from its callback never receives the same notification twice.
+			while (pending.Count > 0)
+			{
+				listener(pending.Dequeue());
+			}
 		}
 
 
